An instance of ResourceOwnerAuthentication built from a refresh token can load agendas, but GetTokenAsync then sends a password request with no user name or password. Such an instance should be usable all the way to an access token.

Every token or agenda request should go out with credentials the instance really holds: without a password, always the refresh token, whatever UseRefreshToken says; with a password but no refresh token, agenda loading should use the password. When a refresh reply brings a new refresh token, the RefreshToken property should follow it, so applications that save it do not keep a superseded one.

The class can be started in two ways, with a user name and password or with a refresh token. The comment on the credential fields states the consequence: for the second kind the user name and password stay null. Everything after construction has to cope with that, and today only part of it does.

The agenda load copes, because the refresh-token constructor sets UseRefreshToken to true and LoadAgendasAsync branches on that flag. GetTokenAsync does not branch at all. Once an agenda is chosen it calls GetTokenizerCoreAsync, which builds its request with PrepareTokenRequest, the password request. For an instance that never had a password this asks the identity server to sign in nobody.

Take an instance built with the refresh token "rt-1", whose load returns agendas 1 and 2, and on which agenda 1 is chosen. Under the present lines GetTokenAsync sends a password request with a null user name, a null password and agenda 1, which the server will almost certainly refuse. What I want is a refresh request carrying "rt-1" and agenda 1, since that is the only credential the instance has. The program does build instances this way, from a refresh token it holds, so this is an ordinary path and not a corner.

The second gap is in what happens to the reply. GetTokenizerCoreAsync stores the refresh token it receives, while RefreshAccessTokenCoreAsync sends the request, copies the client credentials onto the reply and returns it. If the server answers "rt-1" with a fresh "rt-2", the RefreshToken property still says "rt-1". Whether the server hands out a new token on each refresh is its own policy, and I still have to check it, but the client should be right under either policy.

The two gaps belong together. Once GetTokenAsync goes through the refresh grant, a refresh-token instance makes at least two refresh requests in a row, one for the agendas and one for the access token. If the first reply supersedes the token and I ignore that, the second request fails with a stale one. Fixing only the choice of grant would therefore leave the flow broken against a server that rotates tokens.

The smallest idea would be to make GetTokenAsync branch on UseRefreshToken the way LoadAgendasAsync does. I reject that because the flag can also be true on an instance that has a password, and there GetTokenAsync sends the password request today. Callers who signed in with a password would silently move to another grant. What should decide is which credentials exist, with the flag or the method supplying only a preference.

So I put the decision in one place. SelectGrant takes the preferred grant and returns the one that can be sent. Without user credentials the answer is always the refresh grant. With them, a preference for the refresh grant holds only while RefreshToken is non-empty, and otherwise the answer is the password grant. RequestTokenAsync dispatches on the result to the two existing core methods. GetTokenAsync prefers the password and LoadAgendasAsync prefers whatever UseRefreshToken says.

I use a small private enum for the grant and not a bool, because a call such as RequestTokenAsync(false, httpClient, cancellationToken) tells the reader nothing. The enum stays private, since callers already have UseRefreshToken as their way of stating a wish, and I see no reason to give them a second one.

That rule settles two awkward states of the public flag. UseRefreshToken has a public setter, so a caller can set it to false on a refresh-token instance, and today LoadAgendasAsync then sends the password request with nulls; with the new rule it refreshes. The reverse is a password instance with the flag set to true before any reply has arrived. Today the refresh request goes out with a null token; with the new rule the load uses the user name and password. I leave the property itself untouched in both cases, so it reads back what the caller set.

The two grants treat a reply without a refresh token differently, and I keep it that way on purpose. The password path assigns token.RefreshToken unconditionally, so such a reply clears the property, and SelectGrant then leads the next load back to the password. The refresh path must not clear anything, because for an instance without a password the token is all it has. A refresh reply with a null or empty token therefore leaves "rt-1" in place, and only a non-empty value replaces it.

RefreshAccessTokenAsync remains an explicit refresh, whatever the flag says, because its name promises exactly that. It does gain the storing of a new token, since it goes through RefreshAccessTokenCoreAsync. An application that keeps the refresh token between runs can read the property after any call and get the one that is current. Nothing is announced actively; reading the property is how callers get the token already.

The failure behaviour stays where it is. GetTokenAsync still throws the AuthenticationException with AgendaNotChosen before sending anything, on both kinds of instance. LoadAgendasAsync still clears the list first, so a request that throws leaves it marked as not loaded. RefreshToken is assigned only after the reply has arrived, so a refused refresh keeps the old value. I do not retry with the password after a refused refresh token: that would hide the server's answer, and it is a separate decision from picking a grant that can be sent at all.

Several comments become false with this and need to move along. The header says GetTokenAsync sends the password request, the RefreshToken summary says refresh replies leave it as it is, and the UseRefreshToken summary presents the flag as the sole switch. The constructor remark mentions only the agenda load. I also extend the comment in GetTokenizerCoreAsync, because the unconditional assignment there now looks inconsistent with its sibling unless the reason is spelled out.

A test should pin down the grant actually sent. For an instance built from "rt-1" with agenda 1 chosen, GetTokenAsync should issue a refresh request with agenda 1, and after a reply carrying "rt-2" the property should read "rt-2" and the next request should send it. A reply without a token should leave the property alone. Setting UseRefreshToken to false on that instance should still load agendas by refresh, and setting it to true on a fresh password instance should load them by password. Finally, a password instance with an agenda chosen should still get its token through the password request even when the flag is true, since that is what existing callers rely on.

@@ -2,9 +2,12 @@
  * Authenticates a user against the identity server in two steps: agendas are loaded first, then a
  * token is requested for one chosen agenda. LoadAgendasAsync sends either a refresh-token or a
  * password request and keeps the agendas from the reply. ChooseAgenda accepts only an id from that
- * list. GetTokenAsync refuses to run until an agenda is chosen, then sends the password request
- * carrying agenda_id. These calls share the agenda fields, so they must come in that order. Token
- * replies get the client id and secret copied onto them before being returned.
+ * list. GetTokenAsync refuses to run until an agenda is chosen, then sends a request carrying
+ * agenda_id: the password request when the user name and password are known, the refresh-token
+ * request when the instance was built from a refresh token. These calls share the agenda fields, so
+ * they must come in that order. SelectGrant makes sure that a request is only sent with credentials
+ * the instance holds. A refresh token found in a reply replaces the stored one. Token replies get
+ * the client id and secret copied onto them before being returned.
  */
 using IdokladSdk.Authentication;
 using IdokladSdk.Internal.Authentication.Extensions;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Credentials fixed at construction; the user name and password stay null when the
-        /// instance is built from a refresh token.
+        /// instance is built from a refresh token, and such an instance can only use the refresh
+        /// grant.
         /// </summary>
         private readonly string _clientId;
         private readonly string _clientSecret;
@@ -102,20 +106,24 @@
             this.Configuration = configuration ?? new DokladConfiguration();
             _clientId = clientId;
             _clientSecret = clientSecret;
-            // Starting from a refresh token switches LoadAgendasAsync to the refresh grant.
+            // There is no user name or password here, so both LoadAgendasAsync and GetTokenAsync
+            // go through the refresh grant; the flag is set to tell callers the same.
             RefreshToken = refreshToken;
             UseRefreshToken = true;
         }
 
         /// <summary>
-        /// Replaced by the refresh token from each password-grant reply; refresh-grant replies
-        /// leave it as it is.
+        /// The refresh token to use next. Replaced by the one from each password-grant reply, and
+        /// by the one from a refresh-grant reply when that reply carries any. Applications that
+        /// save the token should read it again after each request.
         /// </summary>
         public string RefreshToken { get; private set; }
 
         /// <summary>
-        /// Chooses the grant LoadAgendasAsync uses: true sends the refresh token, false sends the
-        /// user name and password.
+        /// Preferred grant for LoadAgendasAsync: true sends the refresh token, false sends the
+        /// user name and password. The preference is followed only when the instance holds the
+        /// credentials for it: without a user name and password the refresh token is always sent,
+        /// and without a refresh token the user name and password are.
         /// </summary>
         public bool UseRefreshToken { get; set; }
 
@@ -175,16 +183,18 @@
         }
 
         /// <summary>
-        /// Send request for access token
+        /// Send request for access token to the chosen agenda. Uses the user name and password, or
+        /// the refresh token when the instance was built from one.
         /// </summary>
         /// <param name="cancellationToken">(Optional) Token for cancellation task</param>
         public async Task<Tokenizer> GetTokenAsync(HttpClient httpClient, CancellationToken cancellationToken = default)
         {
-            // Without a chosen agenda nothing is sent; on success GetTokenizerCoreAsync also
-            // stores the reply's refresh token.
+            // Without a chosen agenda nothing is sent. The password is preferred whatever the
+            // value of UseRefreshToken, which only concerns loading of agendas; on success the
+            // reply's refresh token is stored as well.
             if (AgendaChosen)
             {
-                return await GetTokenizerCoreAsync(httpClient, cancellationToken);
+                return await RequestTokenAsync(TokenGrant.Password, httpClient, cancellationToken);
             }
 
             throw new System.Security.Authentication.AuthenticationException(AuthenticationMessageConstants.AgendaNotChosen);
@@ -201,18 +211,11 @@
             _agendas = null;
             _agendasLoaded = false;
 
-            if (UseRefreshToken)
-            {
-                // Both branches send _agendaId if one was chosen earlier, so reloading after a
-                // choice asks for that agenda.
-                var result = await RefreshAccessTokenCoreAsync(httpClient, cancellationToken).ConfigureAwait(false);
-                _agendas = result.Agendas;
-            }
-            else
-            {
-                var result = await GetTokenizerCoreAsync(httpClient, cancellationToken).ConfigureAwait(false);
-                _agendas = result.Agendas;
-            }
+            // Both grants send _agendaId if one was chosen earlier, so reloading after a choice
+            // asks for that agenda.
+            var preferredGrant = UseRefreshToken ? TokenGrant.RefreshToken : TokenGrant.Password;
+            var result = await RequestTokenAsync(preferredGrant, httpClient, cancellationToken).ConfigureAwait(false);
+            _agendas = result.Agendas;
 
             // A reply without an agendas field leaves the list null and loading unset, so
             // ChooseAgenda will keep throwing.
@@ -231,10 +234,62 @@
 
         #region private methods
 
+        /// <summary>
+        /// Kinds of request that the identity server answers with a token and agendas.
+        /// </summary>
+        private enum TokenGrant
+        {
+            Password,
+            RefreshToken
+        }
+
+        /// <summary>
+        /// False for an instance built from a refresh token; the other constructor requires both
+        /// values.
+        /// </summary>
+        private bool HasUserCredentials { get => _userName != null && _userPassword != null; }
+
+        /// <summary>
+        /// Returns the preferred grant if the instance holds the credentials for it, otherwise the
+        /// other one.
+        /// </summary>
+        private TokenGrant SelectGrant(TokenGrant preferred)
+        {
+            // The refresh token is the only credential such an instance has.
+            if (!HasUserCredentials)
+            {
+                return TokenGrant.RefreshToken;
+            }
+
+            // No reply has brought a refresh token yet, or the last password reply had none.
+            if (preferred == TokenGrant.RefreshToken && string.IsNullOrEmpty(RefreshToken))
+            {
+                return TokenGrant.Password;
+            }
+
+            return preferred;
+        }
+
+        private Task<ResourceOwnerTokenizer> RequestTokenAsync(TokenGrant preferred, HttpClient httpClient, CancellationToken cancellationToken)
+        {
+            if (SelectGrant(preferred) == TokenGrant.RefreshToken)
+            {
+                return RefreshAccessTokenCoreAsync(httpClient, cancellationToken);
+            }
+
+            return GetTokenizerCoreAsync(httpClient, cancellationToken);
+        }
+
         private async Task<ResourceOwnerTokenizer> RefreshAccessTokenCoreAsync(HttpClient httpClient, CancellationToken cancellationToken)
         {
             var request = this.PrepareRefreshTokenRequest();
             var token = await httpClient.SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
+            // A new refresh token supersedes the one just sent. A reply without any keeps the
+            // stored one, which may be the only credential of this instance.
+            if (!string.IsNullOrEmpty(token.RefreshToken))
+            {
+                this.RefreshToken = token.RefreshToken;
+            }
 
             return this.CopyCredentials(token);
         }
@@ -260,7 +315,8 @@
             var request = this.PrepareTokenRequest();
             var token = await httpClient.SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
             // Storing this reply's refresh token is what lets ChooseAgenda and later refresh
-            // requests use it.
+            // requests use it. A reply without any clears the stored one; that is safe here,
+            // because SelectGrant then returns to the user name and password.
             this.RefreshToken = token.RefreshToken;
 
             return this.CopyCredentials(token);
